Logging out leaves playback and downloads running. The logout handler only announces that providers are unloaded. Any playback started with StartPlayBack or download started with StartDownload that the caller has not stopped keeps running against a session that is ending. Once subscribers drop the provider, nothing is left to stop it.

On logout, the service should stop every playback and download it started and that has not yet been stopped, using the same stop routines a caller would use. It should do this before the unload is announced. Failures during this cleanup should be logged and must not break logout.

The service is the single place where playback and download processes are born. StartPlayBack and StartDownload ask the provider to start a process and stamp the GUID on it. From then on the caller is trusted to call StopPlayBack or StopDownload. The logout subscription does nothing but publish PlayBackProviderUnLoadedEvent, and that event carries no payload. So a caller who starts a download and never stops it, or whose window is torn down in response to the unload, leaves the provider holding a live handle after the session is gone. Nothing in the service knows such a process exists, so nothing can clean it up.

That is the defect I want to close. It sits squarely in this class's job. The class already routes every start and stop, and it already owns the logout handler. It is the natural owner of the rule "anything started through me is stopped when the session ends".

To do that the service has to remember what it started. I will keep two lists, one of PlayBackProcess and one of DownloadProcess, guarded by one private lock object. A process is added right after a successful start, in the same branch that stamps the GUID, so a null result is never tracked. It is removed when the corresponding stop reports success. The login event, the logout event and the public calls may well arrive on different threads, so every touch of the lists happens under the lock. The lock is never held while calling into a provider.

I considered other ways to find running processes and rejected them. One was asking each IPlayBackClientService for its running processes at logout. The interface has no such member, and adding one would change every provider. Another was having the GUID-less unload event carry the processes, but that changes an event contract other code probably subscribes to. Tracking inside the service needs neither and works for every provider as it stands.

For the actual stopping I reuse StopPlayBack and StopDownload rather than calling the providers directly. Those methods already resolve the provider from process.GUID. They turn a missing provider or a provider exception into false. StopDownload also calls process.Kill() when the provider reports success. Going through them means logout stops a process exactly the way a caller would, and no provider exception can escape into the logout subscription.

The stops run before PlayBackProviderUnLoadedEvent is published. Subscribers to the unload probably release their views and their references to the provider. If the stops ran afterwards, the unload would be announced while processes were still alive. Stopping first keeps the order "stop, then say unloaded".

On logout I take a snapshot of both lists under the lock and clear them before stopping anything. The alternative, leaving a process in the list when its stop returns false, would only let the next logout try again. By then that process belongs to a session that is long gone, and retrying a dead handle forever helps no one. So a failed stop is written to the event log with the process GUID, in the same WriteCallerLine form the class uses elsewhere, and then forgotten. Clearing under the lock also means a StopPlayBack that runs alongside the cleanup cannot hit a list being enumerated, because the loops walk the snapshot arrays.

Because the lists are cleared first, the Remove calls that StopPlayBack and StopDownload make on success are no-ops during logout, which is harmless. For the same reason, a caller who still holds a process after logout and calls StopPlayBack on it gets the same answer as today. The call still goes to the provider, and untracking an absent entry does nothing.

StopPlayBack currently returns the provider's answer directly. It has to capture that answer, untrack on true, and return it. Callers see the same bool and the same exceptions as before: ArgumentNullException for a null process, false for an unknown GUID or a provider exception. StopDownload already captures result, so it only gains the untrack inside the existing if(result) block next to process.Kill(). On false or an exception the process stays tracked, and a later successful stop or the next logout will deal with it. The comment there about killing only on success stays true.

The StartPlayBack and StartDownload success paths keep their return values and exception behaviour. StartPlayBack still rethrows provider exceptions. StartDownload still swallows them into null. Neither path tracks anything when the provider returns null or throws, because the add sits inside the non-null branch after the provider call. The test harness builds the service directly and asserts that StopDownload of a freshly started download returns true. That still holds: the provider's answer is returned unchanged, and the only new effect is the list bookkeeping.

Take a concrete case. StartDownload(DH_GUID, setting) returns process p, and the user logs out without calling StopDownload. Today the logout handler publishes the unload, and p keeps downloading with nobody holding a route back to it. With the change, the logout handler snapshots [p] and calls StopDownload(p). That resolves the provider for DH_GUID, gets true, and kills p. Only then does it publish the unload. In a second case, StartPlayBack returns q and the caller calls StopPlayBack(q), which returns true. q is dropped from tracking then, so the later logout finds an empty snapshot and stops nothing more. If the provider had answered false, q would stay tracked and the logout would try StopPlayBack(q) once more. A second false is logged and q is forgotten.

The logout event has no GUID, and the unload it triggers is likewise global, so I stop every tracked process across all providers. That probably matches how logout is meant here: the end of the whole session, not of one device. If the client service handles logout before this subscriber runs, a provider stop might fail. But the stop calls take only the process and not the client, and failures end up logged rather than thrown, so logout itself is never interrupted. The class header comment describes what happens on login and logout, so it gets a sentence about the new cleanup. The logout handler gets a comment explaining why the stops come first.

A test should build the service with a fake provider, start one playback and one download, and publish LogoutEvent. It should then assert that the provider's StopPlayBack and StopDownload were each called once, that the download was killed, and that the unload event arrived after both stops. A second test should stop a playback manually before logout and assert it is not stopped again. A third should make the provider throw from StopDownload and check that logout still publishes the unload.

@@ -5,7 +5,9 @@
  * any option provider into a PlayBackInfo and publishes it. Each public method resolves the
  * provider by GUID: either the one passed in, or the one stamped on a process by StartPlayBack or
  * StartDownload. So a process must come from one of those starts before it can be stopped or
- * controlled. Most failures are logged and turned into null or false; StartPlayBack and
+ * controlled. On logout, every playback and download started here and not yet stopped is
+ * stopped before the unload is announced. Most failures are logged and turned into null or
+ * false; StartPlayBack and
  * SetPlaySpeed rethrow instead.
  */
 using System;
@@ -52,6 +54,21 @@
         IEnumerable<IPlayBackOptionProvider> _playBackOptionProviders;
 
         /// <summary>
+        /// Playback processes started through this service and not yet stopped successfully.
+        /// </summary>
+        readonly List<PlayBackProcess> _activePlayBacks = new List<PlayBackProcess>();
+
+        /// <summary>
+        /// Download processes started through this service and not yet stopped successfully.
+        /// </summary>
+        readonly List<DownloadProcess> _activeDownloads = new List<DownloadProcess>();
+
+        /// <summary>
+        /// Guards both process lists; it is never held while a provider is called.
+        /// </summary>
+        readonly object _processLock = new object();
+
+        /// <summary>
         /// ImportMany lets any number of implementations be composed, including none, in which case
         /// every lookup returns null.
         /// </summary>
@@ -133,10 +150,49 @@
             //监听退出登录事件
             PubEventHelper.GetEvent<LogoutEvent>()?.Subscribe(() =>
             {
+                // Processes started here belong to the session that is ending, so they are
+                // stopped before subscribers drop the providers that could stop them.
+                StopAllProcesses();
+
                 // The logout event carries no GUID, so subscribers are told to unload without
                 // being told which provider.
                 PubEventHelper.GetEvent<PlayBackProviderUnLoadedEvent>().Publish();
             });
+        }
+
+        /// <summary>
+        /// 停止所有尚未停止的回放与下载
+        /// </summary>
+        private void StopAllProcesses()
+        {
+            PlayBackProcess[] playBacks;
+
+            DownloadProcess[] downloads;
+
+            // The lists are emptied up front: the session is over either way, so a process whose
+            // stop fails is logged and forgotten rather than retried at the next logout.
+            lock (_processLock)
+            {
+                playBacks = _activePlayBacks.ToArray();
+
+                downloads = _activeDownloads.ToArray();
+
+                _activePlayBacks.Clear();
+
+                _activeDownloads.Clear();
+            }
+
+            foreach (var process in playBacks)
+            {
+                if (!StopPlayBack(process))
+                    EventLogger.Logger.WriteCallerLine($"playback not stopped on logout.({nameof(process.GUID)}:{process.GUID}", nameof(StopAllProcesses));
+            }
+
+            foreach (var process in downloads)
+            {
+                if (!StopDownload(process))
+                    EventLogger.Logger.WriteCallerLine($"download not stopped on logout.({nameof(process.GUID)}:{process.GUID}", nameof(StopAllProcesses));
+            }
         }
 
         /// <summary>
@@ -185,7 +241,13 @@
                 // Stamping the GUID lets StopPlayBack, Play, Pause, SetPlaySpeed and GetPlayedTime
                 // find this same provider later.
                 if (process != null)
+                {
                     process.GUID = guid;
+
+                    // Tracked so that a logout can stop it if the caller never does.
+                    lock (_processLock)
+                        _activePlayBacks.Add(process);
+                }
 
                 return process;
             }
@@ -218,8 +280,16 @@
             try
             {
                 // The result is the provider's own answer; the process object itself is not
-                // changed here.
-                return playClientService.StopPlayBack(process);
+                // changed here. A stopped process no longer needs stopping at logout.
+                bool stopped = playClientService.StopPlayBack(process);
+
+                if (stopped)
+                {
+                    lock (_processLock)
+                        _activePlayBacks.Remove(process);
+                }
+
+                return stopped;
             }
             catch(Exception ex)
             {
@@ -319,9 +389,14 @@
                 var process = playClientService.StartDownload(_clientService.GetClientByGUID(guid), setting);
 
                 // As with playback, the GUID is stamped so StopDownload can route back to the same
-                // provider.
+                // provider, and the process is tracked so a logout can stop it.
                 if (process != null)
+                {
                     process.GUID = guid;
+
+                    lock (_processLock)
+                        _activeDownloads.Add(process);
+                }
                 
                 return process;
             }
@@ -362,6 +437,9 @@
                 if(result)
                 {
                     process.Kill();
+
+                    lock (_processLock)
+                        _activeDownloads.Remove(process);
                 }
 
                 return result;
